The SafePatch test only checks postfixes. Nothing shows that a prefix passed to SafePatch lands in the prefix slot and can skip the original. Nothing shows that a failed call on a missing target leaves the same Harmony instance usable for later patches. Extend the test so it covers both, without weakening the existing postfix and error-log checks.

The SafePatch test builds a local helper that always passes null before the postfix in the Host.Call argument list. Then it checks two things: a postfix on Seven turns 7 into 8, and patching a missing name logs an error whose trace runs through SelfMod.Utility.SafePatch. The slot before the postfix is probably the prefix, given Harmony's own Patch order of prefix, postfix, transpiler and finalizer. The test never puts anything in that slot. A SafePatch that dropped or misplaced its prefix argument would pass unnoticed. So would one that left the Harmony instance unusable after a missing target, because the test stops right after that error.

The smallest useful step is an optional prefix parameter on the local helper, defaulting to null. The existing calls then keep their meaning: SafePatch(nameof(Seven), ...) and SafePatch("Missing", null) still send null as the prefix. I considered a second local helper just for prefixes. That would duplicate the long Host.Call line for no gain, and one helper keeps the slot order in a single place.

For the prefix case I need a fresh target. Reusing Seven would mix its postfix into the result. So I add Six, returning 6 and marked NoInlining like Seven for the same reason: a direct call must go through the patched method. I also add a prefix Nine that takes int __result by ref, sets it to 9 and returns false. Under Harmony's convention a false return skips the original body, so a working prefix makes Six() return 9. It does not return 6, and it does not return 6 with something applied afterwards. Nine is a block-bodied method because it has two statements, while Eight stays an expression body.

The new calls run after the Missing assertion, so Log.Messages.Last() is still read right after the failing call. This also orders the check the way I want: the missing target is hit first, and the same Harmony instance then patches Six successfully. After that I assert Seven() is still 8, which shows that the new patch leaves the earlier postfix alone. Today the test ends with Seven at 8 and Six never touched. With the new lines, Six() returns 9, while the original body would give 6. If SafePatch put the prefix in the postfix slot, a bool-returning postfix would probably be rejected or would run after the body, and the assertion of 9 would catch it.

The finally block already calls UnpatchAll with the test's own id, so Six's patch is removed along with Seven's and needs no extra cleanup. Its comment only mentions Seven, though, so I widen it to say both methods stay unpatched for other tests.

@@ -102,6 +102,19 @@
     /// return value with 8.
     /// </summary>
     private static void Eight(ref int __result) => __result = 8;
+    /// <summary>
+    /// Kept out of line like Seven, so a prefix on it takes effect when the test calls it directly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Six() => 6;
+    /// <summary>
+    /// A prefix that sets __result to 9 and returns false, so Harmony skips the original body.
+    /// </summary>
+    private static bool Nine(ref int __result)
+    {
+        __result = 9;
+        return false;
+    }
 
     [Fact]
     public void S21_SafePatchPatchesFoundAndLogsMissing()
@@ -109,7 +122,8 @@
         var harmony = new Harmony("test.safepatch");
         // AccessTools.Method gives null when no method of that name exists, so the "Missing" call
         // passes a null target to SafePatch.
-        void SafePatch(string m, HarmonyMethod postfix) => Host.Call("SelfMod.Utility", "SafePatch", harmony, AccessTools.Method(GetType(), m), null, postfix, null, null);
+        // The optional prefix goes in the slot before the postfix, matching Harmony's Patch order.
+        void SafePatch(string m, HarmonyMethod postfix, HarmonyMethod prefix = null) => Host.Call("SelfMod.Utility", "SafePatch", harmony, AccessTools.Method(GetType(), m), prefix, postfix, null, null);
         try
         {
             SafePatch(nameof(Seven), new HarmonyMethod(GetType(), nameof(Eight)));
@@ -118,11 +132,16 @@
             // The last log line must be an error whose trace runs through SafePatch, which shows
             // the missing target is logged.
             Assert.Matches(@"^Error: (.|\n)* at SelfMod\.Utility\.SafePatch", Log.Messages.Last());
+            // A missing target must not stop later patches: a prefix that skips the original takes
+            // effect, and the earlier postfix on Seven is untouched.
+            SafePatch(nameof(Six), null, new HarmonyMethod(GetType(), nameof(Nine)));
+            Assert.Equal(9, Six());
+            Assert.Equal(8, Seven());
         }
         finally
         {
-            // Runs in finally so that Seven stays unpatched for other tests even when an assertion
-            // fails.
+            // Runs in finally so that Seven and Six stay unpatched for other tests even when an
+            // assertion fails.
             harmony.UnpatchAll(harmony.Id);
         }
     }
